The second starting spot always drops the player at one fixed world position. That position is hard-coded, so moving the spot in the level means editing code, and the player's facing there is never set. Level designers should be able to place the spot 2 arrival point, facing included, in the scene.

Once Left_count is positive, select_spot2 runs every frame. After Switch_to_player passes 38, it sets spot1_Player.transform.position to player_position, a private Vector3 fixed at (-258.61, 59.85, 15.8). Because the field is private and initialised in code, it cannot be adjusted in the inspector. The rotation is never touched, so the player keeps whatever facing spot1_Player had in the scene. That facing was chosen for spot 1, not for spot 2.

The most natural fix is an optional public Transform, spot2_spawn, that marks the arrival point. I prefer it to making player_position public. A marker can be dragged around in the scene view and carries a rotation as well. Keeping player_position as the fallback means scenes that never assign the marker behave exactly as they do now. The tests probably build the component without setting it, so the default has to be the present behaviour.

Rotation needs care. The block runs every frame after the threshold, and the position assignment there already repeats each frame. Mouse-look yaw probably lives on the player root, so setting rotation on every frame would lock the view. Switch_to_player increments once per call, so it equals 39 on exactly one call. I apply the marker's rotation only on that call. The position keeps its present per-frame behaviour and simply comes from the marker when one is set. The comment that says spot 2 moves the player to a fixed position becomes half true, so it has to mention the marker.

Example: with spot2_spawn left empty, the player still lands at (-258.61, 59.85, 15.8) with unchanged facing. With a marker at (10, 0, 5) turned 90 degrees, the player is placed at (10, 0, 5) each frame. On the 39th call it is also turned to the marker's 90 degrees, and afterwards the player can turn freely. A test should check the fallback position with no marker, and that the marker's position and rotation are applied once the threshold is crossed.

@@ -9,6 +9,11 @@
 public class Select_Spot_to_Shoot : MonoBehaviour {
 
 	Vector3 player_position = new Vector3 (-258.61f, 59.85f, 15.8f);
+	/// <summary>
+	/// Optional arrival point for spot 2. When empty, player_position is used instead.
+	/// Its rotation is applied once, when the player takes over.
+	/// </summary>
+	public Transform spot2_spawn;
 	public GameObject fadeIn;
 	public GameObject fadeOut;
 	public GameObject spot1_Player;
@@ -120,9 +125,17 @@
 		Switch_to_player++;
 		if (Switch_to_player > 38) {
 			move_Cam.SetActive (false);
-			// Spot 2 reuses the spot 1 player, moved to a fixed position, and skips the visible
-			// check.
-			spot1_Player.transform.position = player_position;
+			// Spot 2 reuses the spot 1 player, moved to spot2_spawn if one is assigned or else to
+			// a fixed position, and skips the visible check.
+			if (spot2_spawn != null) {
+				spot1_Player.transform.position = spot2_spawn.position;
+				// Facing is taken only on the first frame so that looking around still works.
+				if (Switch_to_player == 39) {
+					spot1_Player.transform.rotation = spot2_spawn.rotation;
+				}
+			} else {
+				spot1_Player.transform.position = player_position;
+			}
 			spot1_Player.SetActive (true);
 			Gameplay.GetComponent<CanvasGroup>().alpha = 1f;
 			Radar_btn.SetActive (true);
